The line number margin can start out with no room for its numbers. If the text area has been laid out before the margin's template is applied, or the template is replaced later, the number column keeps whatever width the template gives it until another layout happens to occur. The column should fit the document's largest line number as soon as the template is in place.

The width of the number column is only ever worked out in OnViewTextAreaLayout. That handler returns at once when _presenter is null or the margin is not visible, and otherwise derives maxDigitCount from the line count of the current snapshot, rounds the measured width up and stores it in _presenter.MinWidth. OnApplyTemplate fetches the presenter and subscribes to CustomDraw, but never sizes it. So a layout that arrives before the template is simply lost, and a presenter that arrives afterwards has nothing to tell it how wide to be.

Take a document of 250 lines whose layout is raised while _presenter is still null. Today the handler returns, the template then supplies a presenter, and its MinWidth remains at the template's own value, which is 0 if the template sets none. With the sizing also done in OnApplyTemplate, maxDigitCount is 3, and if three digits measure 19.8 units the presenter gets a MinWidth of 20 straight away. In the ordinary order, where the presenter exists and the margin is visible when the layout arrives, the same 250 lines give 20 both before and after, followed by the same InvalidateVisual call.

I want one calculation rather than two, so the sizing moves into a private UpdatePresenterMinWidth that both the layout handler and OnApplyTemplate call. Remembering that a layout was missed and replaying it would need extra state, and it would not help when a template is swapped without any layout having been skipped. Asking the view for a fresh layout from OnApplyTemplate would be heavier, and would disturb the text area for the sake of a margin. WPF applies a template at the start of measuring a control, so setting MinWidth there lets the same measure pass pick it up. No InvalidateVisual is needed at that point, since a newly created presenter has yet to be rendered.

The Visibility check stays in the layout handler and is not repeated in the new method. A margin that is Hidden still gets measured and templated, and sizing its presenter at that moment is harmless and leaves it with a sensible width. If the template has no matching part, _presenter is null and OnApplyTemplate skips the sizing along with the subscription. The sizing reads _view.CurrentSnapshot earlier than before; a view probably always has a snapshot by the time its margins are templated, but that still has to be checked for both the editor and the printer margin, which derive from this class.

A test should raise a layout before the template is applied, then apply it and assert that the presenter's MinWidth matches the width of three digits for a 250-line document. A second should apply a different template without a further layout and expect the new presenter to be sized too. A third should keep the ordinary path honest: growing from 99 to 100 lines with a layout still widens the column.

@@ -51,6 +51,21 @@
       if ((_presenter == null) || (Visibility != Visibility.Visible))
         return;
 
+      UpdatePresenterMinWidth();
+      _presenter.InvalidateVisual();
+    }
+
+    #endregion
+
+    #region Presenter Sizing
+
+    /// <summary>
+    /// Updates the minimum width of the presenter so that the largest line number in the current snapshot fits.
+    /// </summary>
+    /// <remarks>
+    /// The presenter must be available when this method is called.
+    /// </remarks>
+    private void UpdatePresenterMinWidth() {
       var maxWidth = 0.0;
       var lineCount = _view.CurrentSnapshot.Lines.Count;
       var maxDigitCount = lineCount.ToString(System.Globalization.CultureInfo.CurrentCulture).Length;
@@ -70,7 +85,6 @@
       maxWidth = Math.Ceiling(formattedText.WidthIncludingTrailingWhitespace);
       if (_presenter.MinWidth != maxWidth)
         _presenter.MinWidth = maxWidth;
-      _presenter.InvalidateVisual();
     }
 
     #endregion
@@ -135,8 +149,13 @@
 
       _presenter = this.GetTemplateChild(PART_Presenter) as CustomDrawElement;
 
-      if (_presenter != null)
+      if (_presenter != null) {
         _presenter.CustomDraw += OnCustomDraw;
+
+        // The text area may have been laid out before this presenter was available, 
+        //   so don't wait for the next layout to size it
+        UpdatePresenterMinWidth();
+      }
     }
 
     #endregion
